The list of differing variables on the connect validation page does not follow the validation result. A variable that has left VarValidateVariable keeps its row for as long as its two values differ, so the user decides on upload or download from entries that no longer belong there. Every label or value update also refills the whole list, which loses the selected row and the scroll position. Show only the variables currently named, in the present order of first appearance, and leave rows that stay on display in place, with only their texts brought up to date.

The page is meant to show the variables named in VarValidateVariable, with their DTM and device values, as long as these differ. What it actually shows is every variable that has ever been named and still differs. ShowValues walks m_ValueList, and the comment on that field says that entries are only ever added. Nothing in the walk asks whether a name is still in the latest list.

A short sequence makes this concrete. VarValidateVariable arrives as "a;b", both variables differ, and two rows appear. Then it arrives as "b". Under the present lines the update finds b already in m_LabelList, subscribes nothing and calls ShowValues, which walks a and b again. Variable a is still unequal and its label is known, so its row stays. The new list has had no effect at all.

The second weakness sits in the same method. Each call runs Items.Clear and then adds newly built ListViewItem objects. Selection belongs to the items, so a row the user has clicked is gone after any update, even one that concerns another variable or changes no text. A list long enough to scroll loses its position for the same reason. The header comment confirms that list, label and value updates all end in this rebuild.

Both faults come from treating the view as something to be refilled from an ever growing collection. What is needed is a set of rows that is kept in step with the current names and values. I therefore want to settle membership and row identity together, because dropping a withdrawn name by another full refill would leave the user's place as fragile as before.

For membership I keep the names of the latest list in a set, m_CurrentNames, next to the existing collections. The obvious alternative is to take the withdrawn entry out of m_ValueList and m_LabelList. That would mean ending its subscriptions too, and I would have to check what DisplayManager and clsValue offer for that. If only the collections were trimmed, a returning name would be subscribed a second time, which the m_LabelList check exists to prevent. Keeping the watch and filtering the display avoids both problems.

The moment at which the set is filled matters. Inside the subscription loop the ValueUpdated handler is attached before Initialize, and the comment there says that an update raised by Initialize already reaches ShowValues. If the set still held the previous names then, a new variable would be judged against the wrong list and a withdrawn one would flash up again. So the set is cleared and filled from the split names first, and subscribing starts afterwards.

Splitting behaves as it does now. An empty VarValidateVariable splits into one empty string, which is skipped, so the set ends up empty and the final ShowValues removes every row. Today the old rows would stay in that case. The list "a;;b" still gives a and b, and a repeated name is harmless, because the set absorbs it and the m_LabelList check keeps it from being subscribed twice.

For row identity I keep a dictionary, m_RowList, from variable name to the ListViewItem on display. I considered remembering the selected name and the top row, refilling, and restoring both. That needs more care than it first appears to, since the focused item and several selected rows would need the same treatment, and the list would still be torn down for nothing. Looking rows up by a key in the item collection is another option, but that lookup ignores case, while m_LabelList tells names apart by case. A dictionary of our own follows the same rule as the rest of the class.

ShowValues then becomes a walk that settles one variable at a time. RowTexts gives the three column texts, or null if the variable is no longer named, has equal values or has no label item yet. The last two conditions are the ones the present loop applies; only the first is new. With null the row is taken out if there is one. Otherwise ShowRow inserts the missing row, or compares the texts of the existing one and writes only those that have changed.

The order of the rows needs an argument, since rows are now inserted and not just appended. The walk follows m_ValueList and counts the rows it has confirmed. When it reaches a variable, everything before that count is exactly the set of earlier variables on show, so the count is the right place to insert. Existing rows never have to move, because m_ValueList keeps the order of first appearance. If a, b and c are known and b becomes unequal only later, b goes in at index 1, between a and c, just where a complete refill would have put it.

Take a second example with values. Rows a and b are on display, the user has selected a, and the device value of b goes from 5 to 6. Under the present lines both rows are discarded and two new ones are built, neither of them selected. Under the new lines a has three equal texts and is left alone, and b gets a single new text in its third column. The selection on a remains, and since no row is inserted or removed, the view has no cause to jump.

Some cases do change the number of rows. If the selected variable becomes equal or is withdrawn, its row disappears and the selection goes with it, which is right because there is nothing left to select. If it comes back, it gets a new, unselected row at its old place. A withdrawn variable stays watched, so its updates still trigger the walk, but RowTexts answers null each time. That cost is small, and its current values are at hand if the name returns.

The disposal check stays at the top of ShowValues, and BeginUpdate and EndUpdate still enclose the walk, so several rows coming or going appear in one step. ctrlConnectDataValidation creates the control with its parameterless constructor and sets Dock, and neither is affected. The comments do need to follow: the header's statement about rebuilding from scratch, the class summary, and the note on m_ValueList would all be untrue or incomplete afterwards.

A test should feed "a;b" and then "b" with both variables unequal and expect only the row for b, then feed "a;b" again and expect a back in first place. An empty list should leave no rows. A further case should select a row, raise a value update for another variable, and check that the selected item is the same object and still selected while the other row shows the new text. The last one should make a middle variable unequal late and check its position.

@@ -1,9 +1,10 @@
 /*
  * Lists the device variables whose DTM and device values differ. It watches VarValidateVariable, a
  * ';'-separated list of names. Each new name gets a label subscription in m_LabelList and a
- * clsValue in m_ValueList, and every list, label or value update rebuilds the list view from
- * scratch. A row shows only while its clsValue reports the two values unequal and its label item
- * is known. A button writes its Tag to VarConnectUpdownload and closes the containing form.
+ * clsValue in m_ValueList, and every list, label or value update brings the rows of the list view
+ * in line without rebuilding those that stay. A row shows only while its name is in the latest
+ * list, its clsValue reports the two values unequal and its label item is known. A button writes
+ * its Tag to VarConnectUpdownload and closes the containing form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Display page of the connect data validation: the device variables the DTM found different
-	/// (VarValidateVariable) with their DTM and device values, as long as they differ. The buttons
+	/// (VarValidateVariable) with their DTM and device values, as long as they are named there and
+	/// differ. The buttons
 	/// answer through VarConnectUpdownload (read from the device, write to the device, or
 	/// disconnect) and close the dialog window.
 	/// </summary>
@@ -36,9 +38,20 @@
         private BaseButton btDisconnect;
 
         /// <summary>
-        /// Kept in the order names first appear; entries are only ever added.
+        /// Kept in the order names first appear, which is also the order of the rows. Entries are
+        /// only ever added: a name that leaves the list stays watched, but loses its row.
         /// </summary>
         private readonly List<clsValue> m_ValueList = new List<clsValue>();
+        /// <summary>
+        /// The names in the latest VarValidateVariable. A watched variable that is missing here
+        /// gets no row, even if its values differ.
+        /// </summary>
+        private readonly HashSet<string> m_CurrentNames = new HashSet<string>();
+        /// <summary>
+        /// The rows on display, keyed by variable name. A variable keeps the same row as long as
+        /// it is shown, so the selection and the scroll position survive an update.
+        /// </summary>
+        private readonly Dictionary<string, ListViewItem> m_RowList = new Dictionary<string, ListViewItem>();
         /// <summary>
         /// Keyed by variable name; it also records which names are already watched, so a repeated
         /// name is not subscribed twice.
@@ -62,13 +75,27 @@
             DisplayManager.AddUIDataItem(enumDataset.Variable, VAR.VarValidateVariable.ToString(), ValidateVariable_Update, enumVarAttribute.Value);
         }
 
-        /// <summary>Each variable of the ';' list is watched on both sides.</summary>
+        /// <summary>
+        /// Each variable of the ';' list is watched on both sides. Only the variables of the
+        /// latest list can have a row.
+        /// </summary>
         private void ValidateVariable_Update(UIDataItem item, enumVarAttribute attribute)
         {
-            foreach (string name in Convert.ToString(item.Value).Split(';'))
+            string[] names = Convert.ToString(item.Value).Split(';');
+            // The current names are complete before anything is subscribed, because subscribing
+            // can already raise updates that reach ShowValues.
+            m_CurrentNames.Clear();
+            foreach (string name in names)
             {
                 // Empty names from "a;;b" or a trailing ';' are skipped: "a;b;" yields "a", "b"
                 // and an empty entry that is dropped.
+                if (name != "")
+                {
+                    m_CurrentNames.Add(name);
+                }
+            }
+            foreach (string name in names)
+            {
                 if (name != "" && !m_LabelList.ContainsKey(name))
                 {
                     m_LabelList[name] = DisplayManager.AddUIDataItem(enumDataset.Variable, name, Label_Update, enumVarAttribute.Label, enumVarAttribute.EnumItemList);
@@ -80,6 +107,7 @@
                     value.Initialize(DisplayManager);
                 }
             }
+            // Needed even without a new name: the rows of names that left the list have to go.
             ShowValues();
         }
 
@@ -93,6 +121,10 @@
             ShowValues();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the current names and values. Rows that stay on display
+        /// are not replaced.
+        /// </summary>
         private void ShowValues()
         {
             // Updates can arrive after disposal, when the list view may no longer be used.
@@ -100,19 +132,68 @@
             {
                 return;
             }
-            // Redrawing is held off while the rows are cleared and refilled.
+            // Redrawing is held off until all rows are settled.
             lvValues.BeginUpdate();
-            lvValues.Items.Clear();
+            // The number of rows settled so far, which is where the next row belongs.
+            int index = 0;
             foreach (clsValue value in m_ValueList)
             {
-                UIDataItem label;
-                if (!value.Equal && m_LabelList.TryGetValue(value.VariableName, out label))
-                {
-                    // The columns are label, offline (DTM) value and online (device) value.
-                    lvValues.Items.Add(new ListViewItem(new[] { label.Label, ValueText(label, value.OfflineValue), ValueText(label, value.OnlineValue) }));
+                string[] texts = RowTexts(value);
+                if (texts == null)
+                {
+                    RemoveRow(value.VariableName);
+                }
+                else
+                {
+                    ShowRow(value.VariableName, index, texts);
+                    index++;
                 }
             }
             lvValues.EndUpdate();
+        }
+
+        /// <summary>The column texts of a variable, or null if it is to have no row.</summary>
+        private string[] RowTexts(clsValue value)
+        {
+            UIDataItem label;
+            if (!m_CurrentNames.Contains(value.VariableName) || value.Equal || !m_LabelList.TryGetValue(value.VariableName, out label))
+            {
+                return null;
+            }
+            // The columns are label, offline (DTM) value and online (device) value.
+            return new[] { label.Label, ValueText(label, value.OfflineValue), ValueText(label, value.OnlineValue) };
+        }
+
+        /// <summary>Inserts the row of a variable, or updates the texts of the one it has.</summary>
+        private void ShowRow(string name, int index, string[] texts)
+        {
+            ListViewItem row;
+            if (!m_RowList.TryGetValue(name, out row))
+            {
+                row = new ListViewItem(texts);
+                m_RowList[name] = row;
+                lvValues.Items.Insert(index, row);
+                return;
+            }
+            // An existing row is already in place, as the order of m_ValueList never changes.
+            for (int column = 0; column < texts.Length; column++)
+            {
+                if (row.SubItems[column].Text != texts[column])
+                {
+                    row.SubItems[column].Text = texts[column];
+                }
+            }
+        }
+
+        /// <summary>Takes the row of a variable off the list view, if it has one.</summary>
+        private void RemoveRow(string name)
+        {
+            ListViewItem row;
+            if (m_RowList.TryGetValue(name, out row))
+            {
+                lvValues.Items.Remove(row);
+                m_RowList.Remove(name);
+            }
         }
 
         /// <summary>The text of the value list entry, else the value.</summary>
